The app looks for a newer release only once, at startup. If that check finds nothing or fails, someone who keeps the app open has to restart it before a later release can show up, and is never told how the check went. The main window's view model should let the user ask for another check at any time, except while one is already running. A requested check should say in words that it is in progress, that nothing was found and when, or that it failed. If it finds a release, the usual banner appears, even after an earlier dismissal. The startup check stays silent.

The constructor starts `CheckForUpdatesAsync` with a discard and returns, and nothing in the code around that call offers a second run. The comment there admits that an exception from the check is not observed. So the whole update story rests on one attempt at startup, and its outcome is either a banner or silence.

Silence is ambiguous. When `CheckAsync` returns null, the method returns at once and no property changes. When it throws, the task faults and no property changes either. A user whose network was down at launch sees exactly what a user on the newest release sees. The view model is registered as a singleton, so it probably lives as long as the process does, and a session left open for days never asks again.

Take a session that starts at 09:00 and gets null, with a release published at 11:00. Under the present lines `UpdateAvailable` is false at 09:00 and still false at 14:05, whatever the user does short of restarting. With the new command, a request at 14:05 gets a non-null result, `UpdateAvailable` becomes true, and the status text goes from "Checking for updates..." to empty, because the banner now carries the news. If the answer is still null, the text becomes "No update found at" followed by the time in the user's short format.

I considered a timer that repeats the check in the background. It would cover the long session, but it would still tell the user nothing when a check fails, and it brings in an interval to choose and a lifetime to manage. A command is smaller, and it fits how the class already works, since opening alerts and dismissing the banner are relay commands too. A timer could later call the same wrapper if someone wants one.

I leave the body of `CheckForUpdatesAsync` alone and put a wrapper, `RunUpdateCheckAsync`, around it. The wrapper sets `IsCheckingForUpdates` before the call and clears it in a `finally`. The constructor goes through the wrapper as well, and that matters: the generated async command refuses to overlap with itself, but it knows nothing about the startup check. With the shared flag behind `CanCheckForUpdates`, a button bound to the command is disabled until the startup check ends, and only then can a request go out.

Exceptions need different treatment on the two paths. At startup the task is discarded, so a failure stays as quiet as it is today, and the existing comment about unobserved exceptions remains true. An async relay command started from a button is another matter, because it rethrows a failure onto the caller's context, where it can bring the application down. `CheckForUpdatesNowAsync` therefore catches everything and sets "Could not check for updates. Try again later." A bare `catch` is broad, but the only useful reaction to any failure here is that sentence.

Clearing the flag raises the command's can-execute notification, and a bound button has to receive that on the UI thread. The file's header says the banner fields are set on the UI dispatcher, and I follow the same rule for the flag. The one difference is what happens without a current `Application`: there the wrapper clears the flag directly. Otherwise a view model built outside a running application would keep its command disabled for good after the first check.

A banner can already be showing when the user asks again. If that second check returns null, the banner stays, since null changes nothing in the check itself. Printing "No update found" next to a banner announcing one would be a contradiction, so the status is chosen from `UpdateAvailable` after the check and is left empty when the banner is up. If the check fails while the banner is up, the failure text does appear, and both statements are true at once.

Dismissal changes meaning slightly. `DismissUpdate` only clears the flag, so a requested check that finds a release sets it again and the banner returns. I think that is right, because the user has just asked the question. It does make the summary "Closes the update banner for this launch" false, so I reword it to say that the banner stays closed until a later check finds a release. The body of the method does not change.

The status text remains until the next request, which is why the no-update message carries a time: read hours later, it still says how old the answer is. The wording is "No update found" and not "You are up to date", because a null from the checker might also cover a quiet failure inside it, and the view model cannot tell the two apart. I also add `HasUpdateCheckStatus`, raised from the status change hook in the way `HasUnread` is raised from the count, so the view can collapse the line when there is nothing to say.

Existing consumers are unaffected. The constructor keeps its parameters, so the singleton registration and the lesson player's view model, which takes this class as its shell, compile and resolve as before. All the members I add are new names beside the old ones. The window's markup still has to bind a button and a text line to them, and that belongs with the view. It also has to be checked that the update checker really asks again on each call and gives up after a reasonable time, because a call that never finishes would leave the command disabled.

Tests should hold a startup check open and assert that the command cannot execute, then complete it with null and assert that it can, with `UpdateCheckStatus` still empty. A requested check returning null should give text that starts with "No update found at"; matching the start avoids depending on clock and culture. A throwing check should give the failure sentence and leave the command usable. The case where a dismissed banner comes back needs a current `Application` with a live dispatcher, since the banner fields are set through it.

@@ -3,8 +3,10 @@
  * identity and progress as read-only properties, along with an actionable-alert count. It also
  * starts an update check without waiting for it. When that check returns a result, the banner
  * fields are set on the UI dispatcher. OpenUpdate launches the stored release page only if it
- * parses as an absolute http or https URI, and DismissUpdate hides the banner. HasUnread is
- * derived from UnreadNotifications and is re-raised whenever that count changes.
+ * parses as an absolute http or https URI, and DismissUpdate hides the banner. The user can ask
+ * for another check when none is running, and a requested check also reports its outcome as text.
+ * HasUnread is derived from UnreadNotifications and is re-raised whenever that count changes.
+ * HasUpdateCheckStatus follows UpdateCheckStatus in the same way.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,19 @@
     [ObservableProperty] string _updateMessage = string.Empty;
     [ObservableProperty] int _unreadNotifications;
 
+    /// <summary>
+    /// <b>True</b> while an update check runs, including the one at startup.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesNowCommand))]
+    bool _isCheckingForUpdates;
+
+    /// <summary>
+    /// Progress or outcome of the last check the user asked for. Empty when
+    /// there is nothing to say.
+    /// </summary>
+    [ObservableProperty] string _updateCheckStatus = string.Empty;
+
     /// <summary>Release page opened when the user chooses to update.</summary>
     private string _updateUrl = "https://releases.example";
 
@@ -41,11 +56,36 @@
         UnreadNotifications = alerts.ActionableCount();
         // The check is started and not awaited, so the constructor returns before it finishes, and
         // any exception it throws is not observed here.
-        _ = CheckForUpdatesAsync();
+        _ = RunUpdateCheckAsync();
     }
 
     [RelayCommand]
     private void OpenAlerts() => _nav.OpenAlerts();
+
+    private bool CanCheckForUpdates => !IsCheckingForUpdates;
+
+    /// <summary>
+    /// Repeats the update check at the user's request and reports how it went
+    /// in <see cref="UpdateCheckStatus"/>.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCheckForUpdates))]
+    private async Task CheckForUpdatesNowAsync()
+    {
+        UpdateCheckStatus = "Checking for updates...";
+        try
+        {
+            await RunUpdateCheckAsync();
+            // The banner speaks for itself, so text is only needed when there is none. The time
+            // shows how old the answer is, since the text stays until the next request.
+            UpdateCheckStatus = UpdateAvailable
+                ? string.Empty
+                : $"No update found at {DateTime.Now:t}.";
+        }
+        catch
+        {
+            UpdateCheckStatus = "Could not check for updates. Try again later.";
+        }
+    }
 
     private async Task CheckForUpdatesAsync()
     {
@@ -59,6 +99,28 @@
             UpdateMessage = info.Message;
             UpdateAvailable = true;
         });
+    }
+
+    /// <summary>
+    /// Runs one check and keeps <see cref="IsCheckingForUpdates"/> set until it ends.
+    /// </summary>
+    private async Task RunUpdateCheckAsync()
+    {
+        IsCheckingForUpdates = true;
+        try
+        {
+            await CheckForUpdatesAsync();
+        }
+        finally
+        {
+            // Clearing the flag re-enables a command, so it is done on the UI thread. Without a
+            // current Application it is cleared directly, so that it cannot stay set.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher is null)
+                IsCheckingForUpdates = false;
+            else
+                dispatcher.Invoke(() => { IsCheckingForUpdates = false; });
+        }
     }
 
     /// <summary>Opens the release page for the available update.</summary>
@@ -76,7 +138,7 @@
         catch { /* if the page cannot open there is nothing else to do */ }
     }
 
-    /// <summary>Closes the update banner for this launch.</summary>
+    /// <summary>Closes the update banner until a later check finds a release.</summary>
     [RelayCommand]
     private void DismissUpdate()
     {
@@ -106,6 +168,13 @@
 
     partial void OnUnreadNotificationsChanged(int value) => OnPropertyChanged(nameof(HasUnread));
 
+    /// <summary>
+    /// <b>True</b> when a requested update check has something to show.
+    /// </summary>
+    public bool HasUpdateCheckStatus => UpdateCheckStatus.Length > 0;
+
+    partial void OnUpdateCheckStatusChanged(string value) => OnPropertyChanged(nameof(HasUpdateCheckStatus));
+
     internal static string FormatRole(LearnerRole role) => role switch
     {
         LearnerRole.FieldSearcher => "Field Searcher",
